When the video index on the client's machine cannot be read, the program starts over with an empty one. The chosen folder, the followed videos and the record of what was downloaded all vanish at once. The damaged file is set aside, but nothing usable is put in its place.

An unreadable index should fall back to its state before the last save, and start empty only if that is unusable too. The rest of the program should be able to ask whether this happened. Deleting the index must still start it over, and trouble keeping the earlier state must never block a save.

Ler has three outcomes today. A readable index.json-style file gives its contents, a missing file gives an empty DadosLocais, and an exception gives a log line, a .ruim copy and again an empty DadosLocais. The third case is the one that hurts. The .ruim copy preserves the damaged bytes, which may help somebody repairing by hand, but the running program goes on as though the client had never used it.

The loss is wide because a lot hangs on this one object. The program stores the chosen folder and each downloaded video through Mudar, and it reads the speed limit and the followed videos from the same data. One bad file drops all of that together. The next Gravar then writes the empty index over the damaged one, so the reset becomes permanent unless someone digs out the .ruim copy.

Gravar already writes to .tmp and moves the result over the index, which handles a crash of the program in the middle of writing. It does not cover damage that arrives by another road, such as a disk fault, an abrupt power cut before the data settles, or another program touching the file. It also does not cover a read that fails only for a moment. In all of these the catch in Ler is reached, and today it has nothing to offer.

What is missing is a second readable state. The cheapest one is already on disk at each save: the index about to be replaced. I copy it to a neighbouring file with the suffix .ant just before the move, and Ler turns to that file when the main one throws. The stored format does not change, since the copy is the same JSON under another name.

I consider making the .ruim copy do this job and reject it. That file holds bytes that have just failed to parse, so reading it again would fail in the same way. A longer chain of generations is also possible, but a single step back answers the need here, and each further file would need its own rule for when to turn it over. One earlier state keeps the behaviour easy to explain.

The subtle part is which index deserves to be kept. After a failed read, the file at Arq is still the damaged one when the next save comes. If I copied it blindly, it would overwrite the very state I have just recovered from. So I track in arqBom whether the file at Arq is known to be good. Ler clears it first and sets it only after a successful parse that yields an object, Gravar sets it after the move, and GuardarAnterior does nothing while it is false.

The order inside Gravar matters too. The new index is first written whole to .tmp, then the current one is copied, then the move happens. If writing .tmp fails, the exception leaves as it does now and the earlier copy has not been touched. If the program dies during the copy, the .ant file may be incomplete but the index itself is still intact. If it dies between the copy and the move, both files hold the same readable state.

The copy is a safety net and must not become a new way for saving to fail. A locked or unwritable .ant file is therefore caught and logged inside GuardarAnterior, and the move goes ahead. Failures of the real write or of the move still reach the caller exactly as before, because I leave those calls outside any catch.

Take an index cut short, with the text {"Seguidos":["a" and nothing after it. Under the present lines Deserialize throws, and Dados has zero followed videos. Suppose the .ant file holds {"Seguidos":["a","b"]}. Under the new lines the same exception is logged, .ruim is still written, and then LerAnterior parses the other file, so Dados has two followed videos. If .ant is absent or also broken, the result is the same empty index as today.

A following save shows why the flag is needed. Right after that recovery arqBom is false, so the first Gravar leaves .ant holding "a" and "b" and replaces the damaged index with the new contents. Only then does the flag become true, and the second Gravar copies the result of the first one into .ant. At no point does the broken text reach the copy.

A missing index stays an empty index even when an .ant file exists, because deleting the file is a plain way to start over and I do not want it quietly undone. One narrow edge remains: the first save after such a deletion has nothing to copy, so an old .ant survives until the second save. If the new index were damaged within that window, the older state would come back. I accept that rather than delete a file that might be the client's only remaining record. JSON null also keeps giving an empty index, and it does not set the flag, so it is never kept as the earlier state.

A recovered index can be one save behind, so a video recorded in that last save may be absent from it even though its file is on disk. The program should be able to tell the client this, hence the Recuperado property. It goes through Dados first, so that asking early still triggers the load, and it takes the same lock, which is reentrant. It describes the last read of the file: saving does not clear it, while Recarregar makes the next access decide again. Showing it on a screen is probably work for the service side, and nothing that calls this class today has to change.

Tests should pin down a few things. A damaged index with a good .ant gives the earlier contents and Recuperado true, and a damaged pair gives an empty index and Recuperado false. A deleted index with .ant present gives an empty index. After a recovery and one save, .ant still parses to the recovered state. Finally, a save succeeds when .ant cannot be written. The last case is easy to stage by creating a directory with that name, since the file copy then fails while the move is unaffected.

@@ -18,7 +18,10 @@
     public long UltimaVisita { get; set; }
 }
 
-/// <summary>O índice do banco: lê, grava, e conhece a pasta padrão quando ainda não foi escolhida.</summary>
+/// <summary>
+/// O índice do banco: lê, grava, guarda a gravação anterior para quando o índice não abre, e
+/// conhece a pasta padrão quando ainda não foi escolhida.
+/// </summary>
 public static class Local
 {
     /// <summary>
@@ -30,23 +33,55 @@
     private static DadosLocais? dados;
     private static readonly object trava = new();
     private static string Arq => Path.Combine(Config.DirDados, "indice.json");
+    /// <summary>o índice como estava antes da última gravação</summary>
+    private static string ArqAnterior => Arq + ".ant";
+    // True only while the file at Arq is known to be good: it was read without error, or written
+    // by Gravar.
+    private static bool arqBom;
+    private static bool recuperado;
     private static readonly JsonSerializerOptions Js = new() { WriteIndented = false };
 
     private static DadosLocais Ler()
     {
-        try
-        {
-            // A missing file, or JSON null, gives an empty index.
-            if (File.Exists(Arq)) return JsonSerializer.Deserialize<DadosLocais>(File.ReadAllText(Arq)) ?? new DadosLocais();
+        arqBom = false;
+        recuperado = false;
+        try
+        {
+            // A missing file, or JSON null, gives an empty index. Only an unreadable file leads to
+            // the previous copy, so deleting the index still starts it over.
+            if (!File.Exists(Arq)) return new DadosLocais();
+            var lido = Abrir(Arq);
+            arqBom = lido != null;
+            return lido ?? new DadosLocais();
         }
         catch (Exception e)
         {
             Config.Log("banco: índice ilegível: " + e.Message);
-            // A copy is kept as .ruim, because the next Gravar overwrites the unreadable file with
-            // the empty index.
+            // A copy is kept as .ruim, because the next Gravar overwrites the unreadable file.
             try { File.Copy(Arq, Arq + ".ruim", true); } catch { }
         }
-        return new DadosLocais();
+        var anterior = LerAnterior();
+        recuperado = anterior != null;
+        return anterior ?? new DadosLocais();
+    }
+
+    private static DadosLocais? Abrir(string arq) => JsonSerializer.Deserialize<DadosLocais>(File.ReadAllText(arq));
+
+    /// <summary>o índice da gravação anterior; null se não existe ou se também não abre</summary>
+    private static DadosLocais? LerAnterior()
+    {
+        try
+        {
+            if (!File.Exists(ArqAnterior)) return null;
+            var d = Abrir(ArqAnterior);
+            if (d != null) Config.Log("banco: índice recuperado da gravação anterior");
+            return d;
+        }
+        catch (Exception e)
+        {
+            Config.Log("banco: gravação anterior ilegível: " + e.Message);
+            return null;
+        }
     }
 
     public static void Gravar()
@@ -58,8 +93,23 @@
             // Writing to .tmp and then moving it over the index keeps a crash from leaving a
             // half-written index.
             File.WriteAllText(Arq + ".tmp", JsonSerializer.Serialize(dados, Js));
+            // The current index is copied only now, when the new one is already whole in .tmp.
+            GuardarAnterior();
             File.Move(Arq + ".tmp", Arq, true);
-        }
+            arqBom = true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the index now on disk as the previous copy. An unreadable index is never kept: it
+    /// would overwrite the good copy that Ler has just fallen back to.
+    /// </summary>
+    private static void GuardarAnterior()
+    {
+        if (!arqBom) return;
+        // The copy is only a safety net, so failing to make it does not stop the save.
+        try { File.Copy(Arq, ArqAnterior, true); }
+        catch (Exception e) { Config.Log("banco: não deu pra guardar o índice anterior: " + e.Message); }
     }
 
     /// <summary>Muda algo do índice e grava.</summary>
@@ -71,7 +121,8 @@
     public static void Mudar(Action<DadosLocais> f) { lock (trava) { f(Dados); Gravar(); } }
 
     /// <summary>
-    /// Changes made in memory and not yet saved are lost.
+    /// Changes made in memory and not yet saved are lost. The next access also decides again
+    /// whether the index has to come from the previous copy.
     /// </summary>
     public static void Recarregar() { lock (trava) dados = null; }
 
@@ -113,6 +164,23 @@
     /// </summary>
     public static List<KeyValuePair<string, ItemLocal>> Itens() { lock (trava) return Dados.Videos.ToList(); }
 
+    /// <summary>
+    /// True quando o índice em uso veio da gravação anterior porque o atual não abriu: o que mudou
+    /// na última gravação pode faltar. Vale para a última leitura do arquivo; gravar não desfaz.
+    /// </summary>
+    public static bool Recuperado
+    {
+        get
+        {
+            lock (trava)
+            {
+                // The answer only exists after the index has been loaded.
+                _ = Dados;
+                return recuperado;
+            }
+        }
+    }
+
     /// <summary>espaço livre no drive da pasta do banco (bytes); -1 se não deu pra olhar</summary>
     public static long Livre(string? pasta = null)
     {
